When the vehicle layout is drawn, the horizontal and vertical axle lines always come out black and the axle numbers keep the default text colour, whatever axle colour the view model holds. On a dark background the lines are hard to see until something recolours them later.

A freshly drawn layout should show its axle lines and axle numbers in the view model's axle colour straight away. If that colour is missing or cannot be read, drawing must still succeed and look as it does today, with an unreadable value reported through App Center.

Both places that build axle views call SetBackgroundColor with Graphics.Color.Black, so a new line is black regardless of the view model. The axle number labels get an id, a text, layout parameters and an offset, but no text colour, so they take whatever the TextView default is. The view model does carry an AxleBackgroundColor, and the drawing method has that view model in hand, yet nothing in the build of these views consults it. The correct colour can therefore only arrive through some later step, probably the recolour message, and until then the drawing shows the wrong one.

The fix belongs at creation time. Recolouring right after the draw would also work, but it would paint the views twice and leave the black literals in place as if they meant something. Asking whoever sends the redraw to follow it with a recolour puts the burden on the sender for something the draw can settle itself, since it already receives the view model.

For passing the colour along, I follow what the drawing method does with _density: it stores the value in a field just before the create methods run, and they read it from there. An _axleColor field set on the next line fits that pattern and avoids widening the signatures of three create methods for one value. Because it is assigned on every draw, a colour from an earlier draw cannot leak into a later one, even when the new view model has none.

The field is a nullable Graphics.Color rather than a plain one, because the two kinds of view need different fallbacks. Lines fall back to black, which is what they get now. Labels have no explicit colour now, and their default probably comes from the theme, so forcing black on them when no axle colour is available would change how they look. With null meaning no usable colour, the lines use the null-coalescing operator and the labels simply skip SetTextColor.

Parsing needs care, since Color.ParseColor throws on a string it does not understand. Today the axle colour cannot make a draw fail, and I don't want this feature to introduce that. A small helper, ParseAxleColor, returns null for a null or empty string without reporting anything, because a view model that has not set its colour yet is an ordinary state. A non-empty string that fails to parse is a real mistake, so the helper sends the exception to Crashes.TrackError and then also returns null. Either way the draw carries on.

Take a view model whose AxleBackgroundColor is "#FFFFFF". Under the present lines the horizontal and vertical axles are black and the numbers have the default text colour. Under the new lines _axleColor holds white, so the lines are white and the numbers are white too. Now take "#FFF", a short form that ParseColor rejects. At present it has no effect on the draw, because the value is never read there. Afterwards the helper catches the exception, reports it and yields null, so the lines are black and the numbers keep their default, just as before. An empty string ends in the same appearance without a report.

Widths, offsets and ids are untouched, since only the colour calls change in the create methods. The one thing a user notices is that axles and numbers appear in the configured colour from the first frame. A later recolour can still overwrite it, as these are ordinary background and text colours on the same views.

A test should pin down three cases after a redraw: a valid colour reaches every horizontal axle, the vertical axle and every label; a null or empty colour gives black lines and untouched label text with no error reported; and a malformed colour looks the same but reports one error. It is also worth drawing twice, first with a valid colour and then with an empty one, to confirm the second drawing does not inherit the first colour.

@@ -54,6 +54,11 @@
         private int _hguidelineId;
         private float _density;
         /// <summary>
+        /// Axle colour for the latest draw, used for the axle lines and the axle numbers. Null when
+        /// the view model gives no usable colour.
+        /// </summary>
+        private Graphics.Color? _axleColor;
+        /// <summary>
         /// Views from the latest draw, kept so recolour and remove messages can find them.
         /// RemoveExistingVehicleLayout detaches them from the layout but leaves these lists filled.
         /// </summary>
@@ -197,6 +202,9 @@
             // Density must be read before the create methods run, because all their dp-to-pixel
             // sizes use it.
             _density = this.Resources.DisplayMetrics.Density;
+            // The axle colour is read here for the same reason: the axle and label create methods
+            // use it.
+            _axleColor = ParseAxleColor(viewModel.AxleBackgroundColor);
             _bWheels = this.CreateVehicleWheels(viewModel.WheelPositions, maxAxleNumber, maxWheelInAxle);
             _hAxles = this.CreateHorizontalAxles(viewModel.WheelPositions);
             _vAxle = this.CreateVerticalAxle(viewModel.WheelPositions);
@@ -210,6 +218,29 @@
             // the ids generated while building them.
             var constraintSet = this.CreateConstrantSet(_vehicleLayout, _bWheels, _tAxleLabels, _hAxles, _vAxle);
             constraintSet.ApplyTo(_vehicleLayout);
+        }
+
+        /// <summary>
+        /// Returns null when the colour is missing or cannot be read, so a bad axle colour never
+        /// stops the layout from being drawn. Only an unreadable colour is reported; a missing one
+        /// is not an error.
+        /// </summary>
+        private static Graphics.Color? ParseAxleColor(string axleBackgroundColor)
+        {
+            if (string.IsNullOrEmpty(axleBackgroundColor))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Graphics.Color.ParseColor(axleBackgroundColor);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return null;
+            }
         }
 
         private void RemoveExistingVehicleLayout()
@@ -338,7 +369,7 @@
                 var aParams = new ViewGroup.LayoutParams(DpToPx((maxXAxis - minXAxis) * WheelHeight, this._density) - DpToPx(SpaceBetweenWheels, this._density), DpToPx(AxleWidth, this._density));
                 var axle = new Axle(this._context);
                 axle.Id = View.GenerateViewId();
-                axle.SetBackgroundColor(Graphics.Color.Black);
+                axle.SetBackgroundColor(_axleColor ?? Graphics.Color.Black);
                 axle.LayoutParameters = aParams;
                 // For minXAxis 1 this is 28 dp, half a wheel width, which is the centre of the
                 // first column.
@@ -368,7 +399,7 @@
             var aParams = new ViewGroup.LayoutParams(DpToPx(AxleWidth, this._density), DpToPx((maxYAxis * WheelHeight) + (maxYAxis * SpaceBetweenWheels), this._density));
             var axle = new Axle(this._context);
             axle.Id = View.GenerateViewId();
-            axle.SetBackgroundColor(Graphics.Color.Black);
+            axle.SetBackgroundColor(_axleColor ?? Graphics.Color.Black);
             axle.LayoutParameters = aParams;
             axle.PositionX = DpToPx((head * WheelHeight) - 5, this._density);
             axle.PositionY = DpToPx(WheelHeight / 2, this._density);
@@ -396,6 +427,12 @@
                 label.Id = View.GenerateViewId();
                 label.Text = g.Key.ToString();
                 label.LayoutParameters = aParams;
+                // Without a usable axle colour the label keeps its default text colour.
+                if (_axleColor.HasValue)
+                {
+                    label.SetTextColor(_axleColor.Value);
+                }
+
                 label.PositionX = DpToPx(AxleLabelLeftSideMargin, this._density);
                 // Uses the same row centre as the horizontal axle, minus half the label height, so
                 // the label is centred on that line.
